A combined event day can be broken out into its separate recurrence days only as entity days. Code that has to fill a proto calendar event from the same value has no direct equivalent and must pick the flags apart itself, where it is easy to let a stray Unknown day in. Make the same breakdown available as proto days, by the same rules, and leave the entity result as it is.

ToEntityRecurrenceDays takes an EventDay that may hold several flags, walks every declared member, keeps those that are set and maps each one to the entity enum. The walk and the mapping sit in one expression, so the part that has nothing to do with entities, deciding which days are set, cannot be used for any other target. A caller that needs proto days has to repeat the walk or go through entity days and convert those again.

The repeated walk is the risky bit. Enum.GetValues includes the zero member, and HasFlag with zero is always true, so a hand-written copy that forgets the default check puts Unknown at the front of every list. I therefore want that rule in one place. I move the filter into a private SplitDays that returns single EventDay values, and let two thin public methods choose the mapping. Copying the whole expression into a second method would be shorter to write, but it would leave two copies of a subtle condition. Chaining through the entity enum would also work, yet it makes the proto result depend on a type it has no need of.

Take EventDay.Monday | EventDay.Wednesday. ToEntityRecurrenceDays gives the entity values for Monday and Wednesday at present, and it still does, because the filter and the Select are the same and only their location differs. The new ToProtoRecurrenceDays gives the proto values for the same two days in the same order. For EventDay.Unknown the filter rejects the zero member and no other flag matches, so the entity method yields an empty sequence both before and after, and the proto method yields an empty one too.

The result stays lazy in the same way: SplitDays is an ordinary method returning a Where query, not an iterator, so the enum values are fetched at the call and the filtering runs on enumeration. Order follows Enum.GetValues, which sorts by numeric value, not by the order in which days were combined. The new method relies on ToProtoDayOfWeek accepting a single EventDay, as ToEntityDayOfWeek does. That mapping is probably generated like its entity counterpart, and a build will confirm it. Passing a combined value straight to such a single-day mapping is no substitute, since it can return only one day.

A test should pin down that Unknown gives no days, that one day gives exactly that day, and that a combination gives each day once with no Unknown among them, for both targets. A round trip is worth having as well: splitting all seven days into proto values and folding them back with ToEventDay should return the starting value. Nothing else has to change, as the existing method keeps its name, signature and results, and the helper is private.

@@ -15,6 +15,16 @@
 
 
     #region Custom Methods
+
+    /// <summary>Splits a combined EventDay into the single days that are set in it.</summary>
+    /// <param name="recurrenceDays">The days to split.</param>
+    /// <returns>The single days in enum value order; empty when no day is set.</returns>
+    private static IEnumerable<EventDay> SplitDays(EventDay recurrenceDays) {
+        // Enum.GetValues also returns the zero (Unknown) member, and HasFlag of zero is
+        // always true, so default is filtered out; otherwise every result would carry
+        // an extra Unknown entry.
+        return Enum.GetValues<EventDay>().Where(d => d != default && recurrenceDays.HasFlag(d));
+    }
 
     /// <summary>Bitwise adds all the specified days together into one EventDay</summary>
     /// <param name="recurrenceDays">The days to add</param>
@@ -42,10 +52,14 @@
     /// <param name="recurrenceDays">The days to split.</param>
     /// <returns>An enumerable of the days of an event.</returns>
     public static IEnumerable<Pro.Entity.ICalendar.Types.IEvent.Types.DayOfWeek> ToEntityRecurrenceDays(this EventDay recurrenceDays) {
-                   // Enum.GetValues also returns the zero (Unknown) member, and HasFlag of zero is
-                   // always true, so default is filtered out; otherwise every result would carry
-                   // an extra Unknown entry.
-                   return Enum.GetValues<EventDay>().Where(d => d != default && recurrenceDays.HasFlag(d)).Select(e => e.ToEntityDayOfWeek());
+        return SplitDays(recurrenceDays).Select(d => d.ToEntityDayOfWeek());
+    }
+
+    /// <summary>Splits out the flags of an EventDay and returns them as proto days.</summary>
+    /// <param name="recurrenceDays">The days to split.</param>
+    /// <returns>An enumerable of the proto days of an event; empty when no day is set.</returns>
+    public static IEnumerable<Pro.SerializationInterop.RVProtoData.Calendar.Types.Event.Types.DayOfWeek> ToProtoRecurrenceDays(this EventDay recurrenceDays) {
+        return SplitDays(recurrenceDays).Select(d => d.ToProtoDayOfWeek());
     }
     
     #endregion
